The description of a CodeTableMngDetail row is written out in full twice, once for saving new rows and once for saving changed ones, and within each copy every column takes two separate statements. Nothing keeps the copies in step. If a width or column is corrected in one place only, new rows and edited rows are stored differently and no error says so. Please have each saved column described once, in one place that both kinds of save rely on. What is sent to the stored procedures, including deletes, must stay exactly as it is now.

Saving a row depends on eleven parameters, and GetInsertCommand and GetUpdateCommand each spell all eleven out. Inside each method a column appears twice: first in an Add call that gives its type and width, then further down in an assignment that gives its SourceColumn. So a single fact, such as Memo being NVarChar of 128 filled from the Memo column, is spread over four statements in two methods.

I compare the two copies first, because merging them is only safe if they agree. They do. Both start with CodeTableMngDetailID and CodeTableMngID at 10 characters, then ColumnKey and DisplayName at 60, IsCode and IsHide as Bit, four more strings at 60, and Memo at 128. The order matches too, and so do the source column names. What is really being maintained is one list with two copies of it.

The trouble is what happens when only one copy changes. Suppose somebody widens Memo to 256 in the insert command and overlooks the update command. A new row with a 200-character memo then goes out whole. When the user later changes that row's display name, the update command sends every column again, and its Memo parameter is still 128 wide, so the last 72 characters are cut. SqlParameter shortens a string to its declared Size without raising anything, so nobody is told.

A missing SourceColumn is just as quiet. If a new column gets its Add call but not the matching assignment lower down, the parameter exists but the adapter has no column to fill it from. The name, the width and the source belong together, and today they sit a dozen or so statements apart.

The fix I settle on is a private method, AddRowParameters, that takes a command and gives it the eleven row parameters. Both getters call it in place of their own lists. SqlParameter already has a constructor taking name, type, size and source column, so each column fits on one line and the second block of assignments has no reason to exist. Leaving a column half described becomes hard to do by accident.

I consider holding the parameters in a static array that both commands copy from. That does not work directly, because a SqlParameter instance can belong to only one collection, so the second command would be refused. I would have to clone each one or invent a small descriptor type to build them from. A method that creates fresh parameters on every call avoids the issue and reads much like the code that is there now.

The other tempting shortcut is to derive the source column from the parameter name by dropping the leading @, since the comment on the constants says the two are spelled the same. It would save eleven string literals, but it turns a naming habit into a hidden rule, and a search for "ColumnKey" would no longer lead to the place where the column is bound. I keep the names explicit.

The two flags need a little care. Today IsCode and IsHide are built with the constructor that takes no size, which leaves Size at its default of 0. The four-argument constructor demands a size, so I pass 0. That matches the present state exactly, while 1 would make the parameter object differ from today's for no benefit. I put a short comment beside those two lines, because a bare 0 next to widths of 60 otherwise looks like a mistake.

The delete command is the odd one out. It binds only CodeTableMngDetailID, and it declares it 20 characters wide where the insert and update commands use 10. The lookup by ID also uses 20. So with a twelve-character ID, the insert sends the first 10 characters and the delete sends all 12. I can't settle from this code which width is right; that depends on the table and on the procedures' own declarations, and it still has to be checked there.

I therefore leave both widths alone. Changing either one would alter which row a call addresses, which is a decision about data and not part of describing the columns once. The delete command keeps its own single parameter at 20, now written with its source column in the same constructor call, and a comment says why it does not use the shared list. Without that comment, the next reader would probably try to fold it in and shorten the ID by accident.

Two examples show that nothing moves. Take an added row with ColumnKey "Gender", IsHide true and a DisplayName of 70 characters. Under the present code the insert parameters carry "Gender", a Bit of 1 and the first 60 characters of the name. Under the new code the same parameters exist with the same types and widths, so the procedure receives the same values. If that row is modified later, the update command sends the same full set as before, again with the name cut at 60.

For the second, take a deleted row with ID "D000000001". The present code creates an NVarChar(20) parameter and then points it at CodeTableMngDetailID; the new code does both in one constructor call. The adapter fills it from the deleted row either way and sends the ten characters unchanged. Parameter order within the insert and update commands is kept as well, although the procedures are called with named parameters and probably don't depend on it.

Some comments have to follow. The one above the parameter name constants tells the reader to change a SourceColumn line when a column is renamed, and those lines will no longer exist, so it should point to AddRowParameters and mention that the ID is bound once more for deletes. The overview at the top of the file gains a few words on the shared list. The notes about string widths and Bit flags move with the declarations they explain. One consequence deserves stating on the new method itself: since both commands now draw on one list, the insert and update procedures must accept the same set of parameters.

A useful test pins the parameter sets, not the way they are built. It would obtain the insert and update commands, probably through reflection since the getters are private, and check that each has eleven parameters with the expected name, SqlDbType, Size and SourceColumn, in order. The flags should have Size 0. The delete command should have exactly one parameter of width 20 bound to CodeTableMngDetailID. Building a command opens no connection, so this needs a connection string to be configured but no database. It is also worth asserting that the two larger commands hold distinct parameter objects, which guards against somebody later sharing instances between them.

@@ -2,7 +2,8 @@
  * Loads and saves CodeTableMngDetail rows through stored procedures, with one SqlDataAdapter per
  * instance that every method shares. Private helpers create each SqlCommand the first time it is
  * asked for, attach a new connection built from DormeVanConfiguration.ConnectionString and keep it
- * in a field for reuse. The two load methods set the adapter's SelectCommand and fill a new
+ * in a field for reuse; the insert and update commands share one list of row parameters. The two
+ * load methods set the adapter's SelectCommand and fill a new
  * CodeTableMngDetailData. The two update methods give the adapter the insert, update and delete
  * commands so it can apply each changed row, one on the commands' own connections and one on a
  * connection and transaction the caller supplies. After Dispose nulls the adapter, the load and
@@ -26,9 +27,10 @@
         #region Const
 		
         /// <summary>
-        /// Parameter names of the stored procedures; in the insert and update commands each is
-        /// bound to the DataSet column spelled the same without the leading @, so renaming a column
-        /// means changing its SourceColumn line too.
+        /// Parameter names of the stored procedures. AddRowParameters binds each to the DataSet
+        /// column spelled the same without the leading @ for the insert and update commands, so
+        /// renaming a column means changing its line there too; the ID is bound once more in the
+        /// delete command.
         /// </summary>
         private const string CODETABLEMNGDETAILID_PARM = "@CodeTableMngDetailID";
         private const string CODETABLEMNGID_PARM = "@CodeTableMngID";
@@ -155,6 +157,34 @@
         }
 
         /// <summary>
+        /// The one list of the columns saved for a row. The insert and update commands both take
+        /// their parameters from here, each with its type, its width and the DataSet column that
+        /// fills it, so InsertCodeTableMngDetail and UpdateCodeTableMngDetail have to accept the
+        /// same set. New parameter objects are made per call, as one can belong to one command only.
+        /// </summary>
+        /// <param name="command"></param>
+        private static void AddRowParameters(SqlCommand command)
+        {
+            SqlParameterCollection paramCollection = command.Parameters;
+
+            // String columns are declared 10, 60 or 128 characters wide; the two flags below
+            // are Bit.
+            paramCollection.Add(new SqlParameter(CODETABLEMNGDETAILID_PARM, SqlDbType.NVarChar, 10, "CodeTableMngDetailID"));
+            paramCollection.Add(new SqlParameter(CODETABLEMNGID_PARM, SqlDbType.NVarChar, 10, "CodeTableMngID"));
+            paramCollection.Add(new SqlParameter(COLUMNKEY_PARM, SqlDbType.NVarChar, 60, "ColumnKey"));
+            paramCollection.Add(new SqlParameter(DISPLAYNAME_PARM, SqlDbType.NVarChar, 60, "DisplayName"));
+            // The IsCode and IsHide columns are sent as Bit, so a true value goes out as 1 and
+            // false as 0. Size 0 is the default and leaves the width to the type.
+            paramCollection.Add(new SqlParameter(ISCODE_PARM, SqlDbType.Bit, 0, "IsCode"));
+            paramCollection.Add(new SqlParameter(ISHIDE_PARM, SqlDbType.Bit, 0, "IsHide"));
+            paramCollection.Add(new SqlParameter(CODESOURCETABLE_PARM, SqlDbType.NVarChar, 60, "CodeSourceTable"));
+            paramCollection.Add(new SqlParameter(IDCOLUMNNAME_PARM, SqlDbType.NVarChar, 60, "IDColumnName"));
+            paramCollection.Add(new SqlParameter(VALUECOLUMNNAME_PARM, SqlDbType.NVarChar, 60, "ValueColumnName"));
+            paramCollection.Add(new SqlParameter(DEFAULTCOLUMNVALUE_PARM, SqlDbType.NVarChar, 60, "DefaultColumnValue"));
+            paramCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo"));
+        }
+
+        /// <summary>
         /// The adapter calls this for Added rows, filling each parameter from the row column named
         /// by its SourceColumn.
         /// </summary>
@@ -167,36 +197,7 @@
 
                 insertCommand.CommandType = CommandType.StoredProcedure;
             
-                SqlParameterCollection paramCollection = 
-                    insertCommand.Parameters;
-
-                // String columns are declared 10, 60 or 128 characters wide; the two flags below
-                // are Bit.
-                paramCollection.Add(new SqlParameter(CODETABLEMNGDETAILID_PARM, SqlDbType.NVarChar, 10));
-                paramCollection.Add(new SqlParameter(CODETABLEMNGID_PARM, SqlDbType.NVarChar, 10));
-                paramCollection.Add(new SqlParameter(COLUMNKEY_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(DISPLAYNAME_PARM, SqlDbType.NVarChar, 60));
-                // The IsCode and IsHide columns are sent as Bit, so a true value goes out as 1 and
-                // false as 0.
-                paramCollection.Add(new SqlParameter(ISCODE_PARM, SqlDbType.Bit));
-                paramCollection.Add(new SqlParameter(ISHIDE_PARM, SqlDbType.Bit));
-                paramCollection.Add(new SqlParameter(CODESOURCETABLE_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(IDCOLUMNNAME_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(VALUECOLUMNNAME_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(DEFAULTCOLUMNVALUE_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-            
-                paramCollection[CODETABLEMNGDETAILID_PARM].SourceColumn = "CodeTableMngDetailID";
-                paramCollection[CODETABLEMNGID_PARM].SourceColumn = "CodeTableMngID";
-                paramCollection[COLUMNKEY_PARM].SourceColumn = "ColumnKey";
-                paramCollection[DISPLAYNAME_PARM].SourceColumn = "DisplayName";
-                paramCollection[ISCODE_PARM].SourceColumn = "IsCode";
-                paramCollection[ISHIDE_PARM].SourceColumn = "IsHide";
-                paramCollection[CODESOURCETABLE_PARM].SourceColumn = "CodeSourceTable";
-                paramCollection[IDCOLUMNNAME_PARM].SourceColumn = "IDColumnName";
-                paramCollection[VALUECOLUMNNAME_PARM].SourceColumn = "ValueColumnName";
-                paramCollection[DEFAULTCOLUMNVALUE_PARM].SourceColumn = "DefaultColumnValue";		
-                paramCollection[MEMO_PARM].SourceColumn = "Memo";
+                AddRowParameters(insertCommand);
             }
             return this.insertCommand;
         }
@@ -214,31 +215,7 @@
 
                 updateCommand.CommandType = CommandType.StoredProcedure;
             
-                SqlParameterCollection paramCollection = updateCommand.Parameters;
-
-                paramCollection.Add(new SqlParameter(CODETABLEMNGDETAILID_PARM, SqlDbType.NVarChar, 10));
-                paramCollection.Add(new SqlParameter(CODETABLEMNGID_PARM, SqlDbType.NVarChar, 10));
-                paramCollection.Add(new SqlParameter(COLUMNKEY_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(DISPLAYNAME_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(ISCODE_PARM, SqlDbType.Bit));
-                paramCollection.Add(new SqlParameter(ISHIDE_PARM, SqlDbType.Bit));
-                paramCollection.Add(new SqlParameter(CODESOURCETABLE_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(IDCOLUMNNAME_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(VALUECOLUMNNAME_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(DEFAULTCOLUMNVALUE_PARM, SqlDbType.NVarChar, 60));
-                paramCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-            
-                paramCollection[CODETABLEMNGDETAILID_PARM].SourceColumn = "CodeTableMngDetailID";
-                paramCollection[CODETABLEMNGID_PARM].SourceColumn = "CodeTableMngID";
-                paramCollection[COLUMNKEY_PARM].SourceColumn = "ColumnKey";
-                paramCollection[DISPLAYNAME_PARM].SourceColumn = "DisplayName";
-                paramCollection[ISCODE_PARM].SourceColumn = "IsCode";
-                paramCollection[ISHIDE_PARM].SourceColumn = "IsHide";
-                paramCollection[CODESOURCETABLE_PARM].SourceColumn = "CodeSourceTable";
-                paramCollection[IDCOLUMNNAME_PARM].SourceColumn = "IDColumnName";
-                paramCollection[VALUECOLUMNNAME_PARM].SourceColumn = "ValueColumnName";
-                paramCollection[DEFAULTCOLUMNVALUE_PARM].SourceColumn = "DefaultColumnValue";		
-                paramCollection[MEMO_PARM].SourceColumn = "Memo";
+                AddRowParameters(updateCommand);
             }
             return this.updateCommand;
         }
@@ -256,9 +233,10 @@
 
                 deleteCommand.CommandType = CommandType.StoredProcedure;
             
-                SqlParameterCollection paramCollection = deleteCommand.Parameters;
-                paramCollection.Add(new SqlParameter(CODETABLEMNGDETAILID_PARM, SqlDbType.NVarChar, 20));
-                paramCollection[CODETABLEMNGDETAILID_PARM].SourceColumn = "CodeTableMngDetailID";
+                // Only the ID, and declared 20 wide where AddRowParameters has 10, so it is not
+                // taken from the shared list.
+                deleteCommand.Parameters.Add(
+                    new SqlParameter(CODETABLEMNGDETAILID_PARM, SqlDbType.NVarChar, 20, "CodeTableMngDetailID"));
             }
             return this.deleteCommand;
         }
